Building an iterator instruction fails with a duplicate key exception when two of its contexts resolve to the same direct reference, or when a list element parent is also the direct reference of another context. Contexts with a common list element parent already share one placeholder. Repeated references should be treated the same way, with one placeholder each in the existing order, so that generation can go on.

The constructor fills `_variables` in two passes. A context whose reference has no list element parent gets a `DomainModelNode` at once, stored under its own `conceptReference`. The list element parents are gathered in `references` and stored in a second loop. Both places use `Dictionary.Add` with no look at what the dictionary already holds, and `Add` throws an `ArgumentException` on a key that is present. The header comment says that contexts with a common list element parent share a single node, so repetition is expected there, yet the direct branch has no such allowance.

Take two contexts that both give a direct reference A. The first stores A, the second reaches `Add` with an equal key, and the constructor throws, so no instruction exists at all. With a key check on the direct branch, the second context finds A present and `_variables` ends with the single entry A. The other collision runs across the passes: one context gives L directly and another gives X, whose parent is L. The direct pass stores L, then the second loop tries to store L again and throws. With the same check in that loop, L keeps the node it already has and the dictionary holds just L. Whether a list element reference can really come straight from a context depends on the reference types and still has to be checked, but the check costs one lookup and makes the rule hold for every key.

I prefer `ContainsKey` to assigning through the indexer. The indexer would also stop the exception, but it would build a second node only to replace the first, and in the second loop it would swap out a node made for a direct context. Keeping the first node is easier to explain. I also keep the two typed constructions where they are and do not fold them into one helper taking a `Reference`, because I would first have to confirm that `EmptyDomainNodeSource` and `DomainModelNode` accept that base type.

Order matters a little, since `TemplateScopeWriter` walks `Variables.Values` and `TemplateListPart` walks the pairs. Direct nodes still go in first, in the order met, and list nodes follow. For contexts A, X with parent L, A again and B, the stored keys are A, B, L. Inputs without repeats produce the same entries as today. The only difference a caller can notice is that an input which used to throw now yields an instruction. The header comment has to state the sharing rule for both kinds of key, and the comment that warns about `Add` throwing no longer applies.

A test should pin down the repeated direct reference, the clash between a direct reference and a list element parent if the types allow it, and the order of the mixed case. What counts as equal is decided by `Equals` and `GetHashCode` on `Reference`; if those go by identity, the test has to hand the same instance to both contexts.

@@ -1,7 +1,8 @@
 /*
- * Models an iterator instruction. The constructor makes a placeholder DomainModelNode with an
- * EmptyDomainNodeSource for each iterator context. Contexts whose reference has a
- * ListElementReference parent share a single node keyed by that parent. BuildModel then resolves
+ * Models an iterator instruction. The constructor makes one placeholder DomainModelNode with an
+ * EmptyDomainNodeSource for each distinct key. A context whose reference has a
+ * ListElementReference parent is keyed by that parent, and any other context by its own
+ * reference. Contexts with equal keys share a single node. BuildModel then resolves
  * the iterated list in the parent container. It creates a TemplateListPart for each IteratorPart
  * and a TemplateEndPart for each EndPart, builds each one, and finally calls the base.
  * TemplateListPart merges Variables into its own keyed lookups.
@@ -57,21 +58,26 @@
                         references.Add(listReference);
                     }
                 }
-                else
+                else if (!_variables.ContainsKey(conceptReference))
                 {
                     // A reference without a list element parent gets its own node keyed by the
-                    // concept reference. Dictionary.Add throws if the same key comes twice.
+                    // concept reference. A later context with an equal reference shares that
+                    // node, just as contexts with the same list element parent do.
                     DomainModelNode variable = new DomainModelNode(new EmptyDomainNodeSource(conceptReference), conceptReference);
 
                     _variables.Add(conceptReference, variable);
                 }
             }
 
-            // The shared list nodes are added after all the direct ones.
+            // The shared list nodes are added after all the direct ones. A list reference that
+            // a direct context has already stored keeps the node it has.
             foreach (ListElementReference listReference in references)
             {
-                DomainModelNode variable = new DomainModelNode(new EmptyDomainNodeSource(listReference), listReference);
-                _variables.Add(listReference, variable);
+                if (!_variables.ContainsKey(listReference))
+                {
+                    DomainModelNode variable = new DomainModelNode(new EmptyDomainNodeSource(listReference), listReference);
+                    _variables.Add(listReference, variable);
+                }
             }
 
         }
